Expense fields can end up describing the wrong project. When an expense is moved from one parent to another in quick succession, each move starts its own background load, and whichever load finishes last decides the billing fields or the country. A slow load for the old project can therefore overwrite what the new one just supplied. The same happens when the parent is removed while its project is still loading. The values taken over should always belong to the most recent handled parent change, regardless of how long loads take. Batched changes should stay ignored, as today.

The handler reacts to a parent change by picking the last new parent and passing the rest to _crossDispatcher.ExecuteAndForget. From then on nobody holds the task. Each take-over method then awaits _dataObjectRepository.GetAsync for the project or address and writes onto the expense as soon as the load returns. Nothing after that await asks whether the parent that was loaded is still the parent of the expense.

That makes the outcome depend on load times. Two changes close together mean two independent pieces of work against the same expense, and the slower one writes last. If the slower one belongs to the older change, the expense keeps values from a project it no longer sits under. The billed timestamp checks do not help, because they answer a different question and both pieces of work pass them on an unbilled expense.

Take a receipt that moves from project A to project B. BillExpenses is true on A and false on B, and A takes longer to load. Under the present lines B's load returns first and ExternallyBilled becomes false, then A's load returns and sets it to true. If the work starts in event order, ParentGuid names B while the billing flag comes from A, so the expense contradicts itself. Under the new lines A's change has number 1 and B's has number 2. When A's load returns, the counter stands at 2, the method returns, and ExternallyBilled stays false.

The removal case is similar. Suppose a lump sum expense is linked to a project whose ItdLumpSum is 500, and the parent list becomes empty while that project is loading. Today the second event finds directParent null and returns, and the pending load then still writes 500 into ExternalSum. With the new lines the empty change counts as well, so the pending work notices that it is outdated and writes nothing. This is why I register the change before the null test on directParent rather than after it.

I keep a small counter per expense and give every handled change the number it gets from incrementing that counter. A change is current while its number equals the counter's value. The number has to be drawn in OnParentsChanged itself, because that is where the order of the events is known. Drawing it inside the dispatched work would make the order depend on when the dispatcher happens to start each piece, which is the very uncertainty I want to remove.

The counter cannot be a plain field on the listener. The handler takes the expense from eventArgs.CoreDataObject, and one listener instance probably serves many expenses, so a single counter would let a change on one expense cancel the work of another. A ConditionalWeakTable keyed by the expense keeps them apart and works whether the instance is shared or not. Because its keys are weak, the listener does not prolong the life of an expense after editing ends. It compares keys by reference, so this relies on the event args handing over the same object instance each time, which is probably the case for a live hierarchy.

Chaining the work per expense, so that each change waits for the previous one, would also keep a slow older load from overwriting newer values. It would make the user wait for loads whose results no longer matter, and a hanging load would block all later ones. Cancelling the load would be neater still, but GetAsync is called here with only a type and a guid, and I do not want to assume an overload that accepts a token. Ignoring outdated results needs nothing from the repository.

Comparing the loaded project's guid with the expense's current ParentGuid looks tempting, since that field is written anyway. It does not work: ParentGuid holds the direct parent, whereas the project is the last entry of type Project in the list and may sit further up. It would also miss the empty list, which writes no parent fields at all.

The check is needed in two kinds of place. The first is at the start of OnPrimaryLinkedParentsChanged, because the dispatcher may start older work after newer work, and the parent table name and guid must not be set back either. The second is directly after every awaited load, ahead of the first write. Receipt, lump sum and travel each have one such load; per diem has two, one for the address and one for the project, and each gets its own check. In the travel case the one check covers both ExternallyBilled and FixedKmToBill, since there is no await between them.

Batched changes stay as they are: they return before a number is drawn. I considered letting them outdate pending work, but they write nothing themselves, so the expense could then be left with values from neither change. Leaving them out of the count keeps pending work behaving around them as it does now.

The existing timestamp checks keep their position and meaning. They still decide before the load whether a step runs at all. Likewise, a project that comes back null is treated as before in every method, because the new check only looks at the change and not at what was loaded. A single change with no follow-up always finds its number equal to the counter, so it writes exactly the same fields in the same order.

Threading deserves a sentence of care. The counter uses Interlocked and Volatile because the continuation after a load may run on another thread than the event. There remains a tiny gap between reading IsCurrent and the write that follows. Closing it would need a lock around the field writes, which could run further listeners under that lock; I judge that worse than the gap. What this removes is the wide window, the whole duration of a load.

One cost remains. A per diem change that becomes outdated during the address load still goes on to load the project and then discards it. That is one unnecessary read in a rare situation, and the result cannot reach the expense, so I prefer that to a further check between the steps.

A test should use a repository whose loads complete on demand. It should raise a change to A and then to B, complete B first and A second, and assert that the values are B's for each expense type, including the country for per diem. A second case empties the parents while A loads and asserts that nothing is taken over. A third uses two expenses on one listener and checks that a change on one does not stop the other. A fourth raises a batched change during a load and confirms that the pending values still arrive.

@@ -5,10 +5,13 @@
  * that work copies billing fields from the nearest project ancestor, chosen per expense type.
  * Per-diem expenses also take their country from the nearest address ancestor. Each take-over runs
  * only while the matching billed timestamp is still empty, and backend exceptions raised during
- * the work are swallowed.
+ * the work are swallowed. Work that belongs to an older parent change than the latest handled one
+ * of the same expense writes nothing more, so a slow load cannot overwrite newer values.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.DSL.ViewModel.Data.Hierarchy;
@@ -37,6 +40,49 @@
         private readonly ICrossDispatcher _crossDispatcher;
         private readonly ISpecialHierarchyProvider _specialHierarchyProvider;
 
+        /// <summary>
+        /// Counts the handled parent changes of each expense. The keys are held weakly, so the
+        /// listener does not keep any expense alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICoreDataObject, ParentChangeCounter> _parentChangeCounters =
+            new ConditionalWeakTable<ICoreDataObject, ParentChangeCounter>();
+
+        private sealed class ParentChangeCounter
+        {
+            private int _value;
+
+            public int Value => Volatile.Read(ref _value);
+
+            public int Increment() => Interlocked.Increment(ref _value);
+        }
+
+        /// <summary>
+        /// One handled parent change of an expense, numbered in the order of the events.
+        /// </summary>
+        private sealed class ParentChange
+        {
+            private readonly ParentChangeCounter _counter;
+            private readonly int _number;
+
+            public ParentChange(ICoreDataObject coreDataObject, ICoreHierarchicalParents parents, ParentChangeCounter counter)
+            {
+                CoreDataObject = coreDataObject;
+                Parents = parents;
+                _counter = counter;
+                _number = counter.Increment();
+            }
+
+            public ICoreDataObject CoreDataObject { get; }
+
+            public ICoreHierarchicalParents Parents { get; }
+
+            /// <summary>
+            /// False as soon as a later parent change of the same expense has been handled. It has
+            /// to be checked again after every await, before anything is written to the expense.
+            /// </summary>
+            public bool IsCurrent => _counter.Value == _number;
+        }
+
         public ExpensesPrimaryLinkListener(IDataObjectRepository dataObjectRepository, ICrossDispatcher crossDispatcher, ISpecialHierarchyProvider specialHierarchyProvider)
         {
             _dataObjectRepository = dataObjectRepository;
@@ -65,11 +111,17 @@
                 return;
             }
 
+            // The number is drawn here and not in the dispatched work, because only the event
+            // handler knows the order of the changes.
+            var counter = _parentChangeCounters.GetValue(coreDataObject, _ => new ParentChangeCounter());
+            var parentChange = new ParentChange(coreDataObject, eventArgs.NewParents, counter);
+
             // The last entry of the new parents is treated as the direct parent; for parents [A,
             // B], B is used.
-            var directParent = eventArgs.NewParents?.LastOrDefault();
-
-            // A null or empty parent list leaves the expense untouched.
+            var directParent = parentChange.Parents?.LastOrDefault();
+
+            // A null or empty parent list writes nothing to the expense. It still outdates the
+            // pending work of earlier changes, whose parents no longer apply.
             if (directParent == null)
             {
                 return;
@@ -78,11 +130,20 @@
             // The handler returns at once, and the async work's result is not observed by this
             // event handler.
             _crossDispatcher.ExecuteAndForget(() =>
-                OnPrimaryLinkedParentsChanged(coreDataObject, directParent, eventArgs.NewParents));
-        }
-
-        private async Task OnPrimaryLinkedParentsChanged(ICoreDataObject coreDataObject, ICoreHierarchicalParent directParent, ICoreHierarchicalParents parents)
-        {
+                OnPrimaryLinkedParentsChanged(parentChange, directParent));
+        }
+
+        private async Task OnPrimaryLinkedParentsChanged(ParentChange parentChange, ICoreHierarchicalParent directParent)
+        {
+            // The dispatcher may start the work of an older change after that of a newer one.
+            if (!parentChange.IsCurrent)
+            {
+                return;
+            }
+
+            var coreDataObject = parentChange.CoreDataObject;
+            var parents = parentChange.Parents;
+
             try
             {
                 // These two fields are written before the type check, so they are set even when no
@@ -105,16 +166,16 @@
                 switch(expensesType)
                 {
                     case ExpensesType.LumpSum:
-                        await TakeOverFieldsFromParentProjectForLumpSum(coreDataObject, projectParent);
+                        await TakeOverFieldsFromParentProjectForLumpSum(parentChange, projectParent);
                         break;
                     case ExpensesType.PerDiem:
-                        await TakeOverFieldsForPerDiemExpenses(coreDataObject, parents);
+                        await TakeOverFieldsForPerDiemExpenses(parentChange);
                         break;
                     case ExpensesType.Travel:
-                        await TakeOverFieldsFromParentProjectForTravel(coreDataObject, projectParent);
+                        await TakeOverFieldsFromParentProjectForTravel(parentChange, projectParent);
                         break;
                     case ExpensesType.Receipt:
-                        await TakeOverFieldsFromParentProjectForReceipt(coreDataObject, projectParent);
+                        await TakeOverFieldsFromParentProjectForReceipt(parentChange, projectParent);
                         break;
                 }
             }
@@ -124,37 +185,58 @@
             }
         }
 
-        private async Task TakeOverFieldsFromParentProjectForReceipt(ICoreDataObject coreDataObject, ICoreHierarchicalParent projectParent)
-        {
+        private async Task TakeOverFieldsFromParentProjectForReceipt(ParentChange parentChange, ICoreHierarchicalParent projectParent)
+        {
+            var coreDataObject = parentChange.CoreDataObject;
             // Once the expense has been billed externally, the timestamp is set, and
             // ExternallyBilled is no longer overwritten from the project.
             var externalBilledTimestamp = coreDataObject[FieldNames.Expenses.ExternalBilledTimestamp].GetValue<DateTime?>();
             if (externalBilledTimestamp == null)
             {
                 var project = await _dataObjectRepository.GetAsync(projectParent.ObjectType, projectParent.Guid);
+                // The parents changed again while the project was loading.
+                if (!parentChange.IsCurrent)
+                {
+                    return;
+                }
+
                 TakeOver<bool>(project, FieldNames.Project.BillExpenses, coreDataObject, FieldNames.Expenses.ExternallyBilled);
             }
         }
 
 
-        private async Task TakeOverFieldsFromParentProjectForLumpSum(ICoreDataObject coreDataObject, ICoreHierarchicalParent projectParent)
-        {
+        private async Task TakeOverFieldsFromParentProjectForLumpSum(ParentChange parentChange, ICoreHierarchicalParent projectParent)
+        {
+            var coreDataObject = parentChange.CoreDataObject;
             // Take over lump sum from project dataobject
             var externalBilledTimestamp = coreDataObject[FieldNames.Expenses.ExternalBilledTimestamp].GetValue<DateTime?>();
             if (externalBilledTimestamp == null)
             {
                 var project = await _dataObjectRepository.GetAsync(projectParent.ObjectType, projectParent.Guid);
+                // The parents changed again while the project was loading.
+                if (!parentChange.IsCurrent)
+                {
+                    return;
+                }
+
                 // The project's lump sum becomes the expense's external sum.
                 TakeOver<decimal>(project, FieldNames.Project.ItdLumpSum, coreDataObject, FieldNames.Expenses.ExternalSum);
             }
         }
 
-        private async Task TakeOverFieldsFromParentProjectForTravel(ICoreDataObject coreDataObject, ICoreHierarchicalParent projectParent)
-        {
+        private async Task TakeOverFieldsFromParentProjectForTravel(ParentChange parentChange, ICoreHierarchicalParent projectParent)
+        {
+            var coreDataObject = parentChange.CoreDataObject;
             var externalBilledTimestamp = coreDataObject[FieldNames.Expenses.ExternalBilledTimestamp].GetValue<DateTime?>();
             if (externalBilledTimestamp == null)
             {
                 var project = await _dataObjectRepository.GetAsync(projectParent.ObjectType, projectParent.Guid);
+                // The parents changed again while the project was loading.
+                if (!parentChange.IsCurrent)
+                {
+                    return;
+                }
+
                 TakeOver<bool>(project, FieldNames.Project.BillExpenses, coreDataObject, FieldNames.Expenses.ExternallyBilled);
                 // A null BillExpenses counts as false. In that case TakeOver also leaves
                 // ExternallyBilled unchanged, and the fixed kilometres are not copied.
@@ -165,8 +247,10 @@
             }
         }
 
-        private async Task TakeOverFieldsForPerDiemExpenses(ICoreDataObject coreDataObject, ICoreHierarchicalParents parents)
-        {
+        private async Task TakeOverFieldsForPerDiemExpenses(ParentChange parentChange)
+        {
+            var coreDataObject = parentChange.CoreDataObject;
+            var parents = parentChange.Parents;
             var projectParent = parents?.LastOrDefault(parent => parent.ObjectType.Name == ObjectTypeNames.Project);
             var addressParent = parents?.LastOrDefault(parent => parent.ObjectType.Name == ObjectTypeNames.Address);
 
@@ -179,34 +263,42 @@
             // taking over country from travel address
             if (internalBilledTimestamp == null)
             {
-                await TakeOverFieldsFromParentAddressForPerDiem(coreDataObject, addressParent);
+                await TakeOverFieldsFromParentAddressForPerDiem(parentChange, addressParent);
             }
 
             // taking over values from project
             if (externalBilledTimestamp == null)
             {
-                await TakeOverFieldsFromParentProjectForPerDiem(coreDataObject, projectParent);
-            }
-        }
-
-        private async Task TakeOverFieldsFromParentProjectForPerDiem(ICoreDataObject coreDataObject, ICoreHierarchicalParent projectParent)
+                await TakeOverFieldsFromParentProjectForPerDiem(parentChange, projectParent);
+            }
+        }
+
+        private async Task TakeOverFieldsFromParentProjectForPerDiem(ParentChange parentChange, ICoreHierarchicalParent projectParent)
         {
             if (projectParent != null)
             {
                 var project = await _dataObjectRepository.GetAsync(projectParent.ObjectType, projectParent.Guid);
-                // A project that fails to load is skipped silently.
-                if (project != null)
-                {
-                    TakeOver<bool>(project, FieldNames.Project.BillExpenses, coreDataObject, FieldNames.Expenses.ExternallyBilled);
-                }
-            }
-        }
-
-        private async Task TakeOverFieldsFromParentAddressForPerDiem(ICoreDataObject coreDataObject, ICoreHierarchicalParent addressParent)
+                // A project that fails to load is skipped silently, and so is one whose parent
+                // change is outdated by now.
+                if (project != null && parentChange.IsCurrent)
+                {
+                    TakeOver<bool>(project, FieldNames.Project.BillExpenses, parentChange.CoreDataObject, FieldNames.Expenses.ExternallyBilled);
+                }
+            }
+        }
+
+        private async Task TakeOverFieldsFromParentAddressForPerDiem(ParentChange parentChange, ICoreHierarchicalParent addressParent)
         {
             if (addressParent != null)
             {
+                var coreDataObject = parentChange.CoreDataObject;
                 var address = await _dataObjectRepository.GetAsync(addressParent.ObjectType, addressParent.Guid);
+                // The parents changed again while the address was loading.
+                if (!parentChange.IsCurrent)
+                {
+                    return;
+                }
+
                 // Takes the display value of the address's Country field at Index(1). This is null
                 // if the address or the field is missing.
                 var countryName = address?[FieldNames.Address.Country.Index(1)]?.DisplayValue;
